The settings popup has no way to put settings back the way a fresh save starts. A player who has turned on family mode, spectator mode or Lets Play, or dragged the volumes around, must find and undo each control by hand. The defaults for house answers, voice over and the two volumes are not kept anywhere as values; they are only written inline where the save is read. The popup should offer a restore-defaults button. It should reset the gameplay, volume and voice-over settings in the save, on the managers and on the controls together. Language, join password and fullscreen should stay as they are.

Today every setting moves along one of two paths. HandleSaveLoaded reads each key from SaveManager, assigns the value to GameManager or AudioManager, and then copies the manager's value onto the matching control. The public Set* methods go the other way: when the _SaveOnValueChanges gate is open, they write one key and one manager property. No third path puts a whole group of settings back to a known state, so the player has to undo each control one at a time.

The defaults a restore would need already exist, but only as literals inside HandleSaveLoaded. House answers fall back to true when "HouseAnswers" is missing. Music falls back to a stored 0.33f and sound to a stored 0f, both in the inverted form the save uses. Voice over falls back to true. Family, Lets Play and spectator mode have no explicit default, because a missing key fails the `== 1` test and reads as off. Any reset written next to these literals would have to repeat them, and the two copies could drift apart. So the first step is to lift them into named constants: DefaultHouseAnswers, DefaultStoredMusicVolume, DefaultStoredSoundVolume and DefaultVoiceOver. The comment about the inverted volume form moves onto them. Its numbers stay the same: 1 - 0.33 = 0.67 for music and 1 - 0 = 1 for sound.

The second step is to stop repeating the "set manager, then show manager on control" pair. HandleSaveLoaded spells it out for every setting. A reset needs the same pair for the same settings, so I pull it into small Apply helpers: ApplyFamilyMode, ApplyLetsPlayMode, ApplySpectatorMode, ApplyHouseAnswers, ApplyStoredMusicVolume and ApplyStoredSoundVolume. The volume helpers take the stored, inverted value and do the 1f - x themselves. That way neither caller can forget the inversion, and a stored 0.2 still shows as 0.8 on the slider just as before. None of the helpers touches the save. Writing stays the caller's job, because HandleSaveLoaded must not write back what it has just read.

HandleSaveLoaded keeps its order: family, Lets Play, spectator, house answers, password, music, sound, the voice-over manager value, language, and the voice-over toggle last. I leave voice over and language inline. The voice-over toggle is deliberately set after the language block, and folding it into a helper would move it ahead of the content reload. The password has no default to share, so it stays as two plain lines as well. For any given save the loaded results are unchanged. For example, a save with "HouseAnswers" missing and "MusicVolume" at 0.2f still gives HouseAnswers true with the toggle on, and MusicVolume 0.8 on both the AudioManager and the slider.

The reset is a public method, ResetToDefaults. It writes each default into SaveManager with the same keys and encodings the Set* methods use: "FamilyMode", "LetsPlayMode" and "SpectatorMode" as 0, "HouseAnswers" and "VoiceOver" as 1, and "MusicVolume" and "SoundVolume" as the stored defaults. It then applies each value through the helpers. The keys end up present rather than deleted. That is equivalent, because the loader reads a present 1 for house answers exactly as it treats a missing key. It also avoids needing any removal call on SaveManager. Like the Set* methods, the reset only hands values to SaveManager. The actual Save still happens in HandlePopupWillClose when the popup closes, which is where the button lives.

One alternative the code suggests is to let the reset only set the controls and rely on their value-changed callbacks to reach the Set* methods. Setting _FamilyModeToggle.isOn to false with the gate open would then write the key and the manager for free. I reject that for three reasons. It depends on inspector wiring the class cannot check. It does nothing when a control already shows the default but the manager or save somehow differs. And it would raise OnLetsPlayModeChanged partway through the reset, before the volumes are restored. AudioManager listens to that event, so it would react while the music volume is still the old one.

Explicit writes bring the opposite risk. If the callbacks are wired, as they appear to be, each control change during the reset would run its Set* method and write the same value a second time. So the reset closes _SaveOnValueChanges for its duration and then puts back whatever value it found. It puts back the old value rather than forcing true, so a reset that somehow ran before Init opened the gate leaves the gate closed. The field's doc comment has to change, since it currently says the gate only stays closed until Init's first fill.

Lets Play is the one setting with an event. SetLetsPlayModeSetting raises OnLetsPlayModeChanged after GameManager holds the new value, and the reset keeps that contract. It records LetsPlayMode before touching anything and raises the event once, after the gate is restored and every value is in place. It does so only if Lets Play was on, since that is the only case in which it changes. Starting with Lets Play on and music stored at 0.2f, the reset ends with LetsPlayMode false and "LetsPlayMode" stored as 0. "MusicVolume" is stored as 0.33f and the slider shows about 0.67. The event fires exactly once. Starting with Lets Play already off, no event fires.

Language, join password and fullscreen are left alone on purpose. Changing the language goes through ChangeLanguageWarningController and a ContentManager reload, and silently switching it back to English from a settings reset would be surprising. The password is something the host typed, not a preference with a natural default. Fullscreen is read from PlayerPrefs and hidden entirely on several platforms, so a cross-platform default for it would be arbitrary. Because language is untouched, the reset can never open the language warning either.

The button itself is a new serialized Button field on the popup. Init adds ResetToDefaults to its onClick, and OnWillBeDestroyed removes it again. Existing popup prefabs will have the field unassigned, so both places check for null and simply skip it. That matches how the destroy path already guards _Popup and SaveManager, and its comment grows to cover the third unsubscription. The method stays public so it can also be wired by hand or called from tests.

The header comment at the top describes the two existing directions of flow. It gains a sentence for the third one, so a reader knows the reset writes to all three places at once and that saving to disk still waits for the close.

A test should open the popup and move every covered control away from its default, with Lets Play on. After the reset, it should check each key in SaveManager, each manager property and each control value. It should check that the Lets Play event was raised exactly once and that no Set* side effect ran twice. A second case with Lets Play already off should see no event. A third should confirm that the language toggle, the password text and the fullscreen state are unchanged. Existing tests that call the Set* methods directly need no change, because those methods and their gate behaviour are untouched.

@@ -3,8 +3,10 @@
  * on GameManager and AudioManager, and this popup's controls. HandleSaveLoaded reads each value
  * from the save, assigns it to its manager and then shows it on its control. It runs once in Init
  * and again each time SaveManager raises OnSaveLoaded. The public Set* methods go the other way,
- * but only after Init has turned on _SaveOnValueChanges. Closing the popup calls SaveManager.Save,
- * clears spectators when spectator mode is off and hands selection back to the menu.
+ * but only after Init has turned on _SaveOnValueChanges. ResetToDefaults puts most settings back to
+ * the values a fresh save starts with, writing them to the save, the managers and the controls in
+ * one step. Closing the popup calls SaveManager.Save, clears spectators when spectator mode is off
+ * and hands selection back to the menu.
  */
 using System;
 using DG.Tweening;
@@ -21,9 +23,18 @@
     /// <summary>
     /// Shared gate for every Set* method. It stays false until Init has filled the controls from
     /// the save the first time, so a handler that runs during that fill returns without writing
-    /// anything.
+    /// anything. ResetToDefaults also closes it while it sets the controls, then restores it.
     /// </summary>
     private bool _SaveOnValueChanges;
+    /// <summary>
+    /// Values used when a key has never been saved and when the defaults are restored. Volumes are
+    /// kept in the stored, inverted form: music defaults to 1 - 0.33 = 0.67 and sound to 1 - 0 = 1.
+    /// Family, Lets Play and spectator mode default to off.
+    /// </summary>
+    private const bool DefaultHouseAnswers = true;
+    private const float DefaultStoredMusicVolume = 0.33f;
+    private const float DefaultStoredSoundVolume = 0f;
+    private const bool DefaultVoiceOver = true;
     [Header("Settings Components"), SerializeField]
     private Toggle _FamilyModeToggle;
     [SerializeField]
@@ -46,6 +57,8 @@
     private Toggle _FullscreenModeToggle;
     [SerializeField]
     private ChangeLanguageWarningController _LanguageChangeWarningController;
+    [SerializeField]
+    private Button _RestoreDefaultsButton;
     [Header("Console Conversion Components"), SerializeField]
     private GameObject _FullscreenContainer;
     [SerializeField]
@@ -66,6 +79,11 @@
         this.HandleSaveLoaded();
         this._SaveOnValueChanges = true;
         Singleton<SaveManager>.Instance.OnSaveLoaded += this.HandleSaveLoaded;
+        // Popups laid out before the restore button existed leave it unassigned.
+        if (this._RestoreDefaultsButton != null)
+        {
+            this._RestoreDefaultsButton.onClick.AddListener(this.ResetToDefaults);
+        }
         // The listed platforms, the Windows editor among them, lose the fullscreen option. Its
         // container is hidden, and the top container and skull image move to fixed local
         // positions. Every other platform keeps the toggle.
@@ -91,11 +109,15 @@
     protected override void OnWillBeDestroyed()
     {
         base.OnWillBeDestroyed();
-        // Both unsubscriptions are guarded: _Popup is still null if Init never ran, and
-        // SaveManager is only touched when it reports Initialized.
+        // All unsubscriptions are guarded: _Popup is still null if Init never ran, the restore
+        // button may be unassigned, and SaveManager is only touched when it reports Initialized.
         if (this._Popup != null)
         {
             this._Popup.PopupWillClose -= this.HandlePopupWillClose;
+        }
+        if (this._RestoreDefaultsButton != null)
+        {
+            this._RestoreDefaultsButton.onClick.RemoveListener(this.ResetToDefaults);
         }
         if (Singleton<SaveManager>.Initialized)
         {
@@ -200,48 +222,75 @@
         }
     }
     /// <summary>
+    /// Puts family, Lets Play, spectator, house answer, volume and voice over settings back to the
+    /// values a fresh save starts with, in the save, on the managers and on the controls. Language,
+    /// password and fullscreen are left alone. As with the Set* methods, nothing reaches disk until
+    /// the popup closes.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        bool letsPlayWasOn = Singleton<GameManager>.Instance.LetsPlayMode;
+        // The controls report their new values through the same handlers the player uses; closing
+        // the gate keeps those from writing each value a second time.
+        bool saveOnValueChanges = this._SaveOnValueChanges;
+        this._SaveOnValueChanges = false;
+        Singleton<SaveManager>.Instance.SetInt("FamilyMode", 0);
+        this.ApplyFamilyMode(false);
+        Singleton<SaveManager>.Instance.SetInt("LetsPlayMode", 0);
+        this.ApplyLetsPlayMode(false);
+        Singleton<SaveManager>.Instance.SetInt("SpectatorMode", 0);
+        this.ApplySpectatorMode(false);
+        Singleton<SaveManager>.Instance.SetInt("HouseAnswers", DefaultHouseAnswers ? 1 : 0);
+        this.ApplyHouseAnswers(DefaultHouseAnswers);
+        Singleton<SaveManager>.Instance.SetFloat("MusicVolume", DefaultStoredMusicVolume);
+        this.ApplyStoredMusicVolume(DefaultStoredMusicVolume);
+        Singleton<SaveManager>.Instance.SetFloat("SoundVolume", DefaultStoredSoundVolume);
+        this.ApplyStoredSoundVolume(DefaultStoredSoundVolume);
+        Singleton<SaveManager>.Instance.SetInt("VoiceOver", DefaultVoiceOver ? 1 : 0);
+        Singleton<GameManager>.Instance.EnableVoiceOver = DefaultVoiceOver;
+        this._VoiceOverToggle.isOn = Singleton<GameManager>.Instance.EnableVoiceOver;
+        this._SaveOnValueChanges = saveOnValueChanges;
+        // Same contract as SetLetsPlayModeSetting: raised once, after GameManager holds the new
+        // value, and only when Lets Play actually changed.
+        if (letsPlayWasOn && this.OnLetsPlayModeChanged != null)
+        {
+            this.OnLetsPlayModeChanged();
+        }
+    }
+    /// <summary>
     /// Each value goes from the save into its manager first, and the control is then set from the
     /// manager. Boolean keys are compared with 1, so any other stored value counts as off.
     /// </summary>
     private void HandleSaveLoaded()
     {
-        Singleton<GameManager>.Instance.FamilyMode = (Singleton<SaveManager>.Instance.GetInt("FamilyMode") == 1);
-        this._FamilyModeToggle.isOn = Singleton<GameManager>.Instance.FamilyMode;
-        Singleton<GameManager>.Instance.LetsPlayMode = (Singleton<SaveManager>.Instance.GetInt("LetsPlayMode") == 1);
-        this._LetsPlayModeToggle.isOn = Singleton<GameManager>.Instance.LetsPlayMode;
-        Singleton<GameManager>.Instance.SpectatorMode = (Singleton<SaveManager>.Instance.GetInt("SpectatorMode") == 1);
-        this._SpectatorModeToggle.isOn = Singleton<GameManager>.Instance.SpectatorMode;
+        this.ApplyFamilyMode(Singleton<SaveManager>.Instance.GetInt("FamilyMode") == 1);
+        this.ApplyLetsPlayMode(Singleton<SaveManager>.Instance.GetInt("LetsPlayMode") == 1);
+        this.ApplySpectatorMode(Singleton<SaveManager>.Instance.GetInt("SpectatorMode") == 1);
         // House answers default to on when the key was never saved.
+        bool houseAnswers = DefaultHouseAnswers;
         if (Singleton<SaveManager>.Instance.HasKey("HouseAnswers"))
         {
-            Singleton<GameManager>.Instance.HouseAnswers = (Singleton<SaveManager>.Instance.GetInt("HouseAnswers") == 1);
-        }
-        else
-        {
-            Singleton<GameManager>.Instance.HouseAnswers = true;
-        }
-        this._HouseAnswersToggle.isOn = Singleton<GameManager>.Instance.HouseAnswers;
+            houseAnswers = (Singleton<SaveManager>.Instance.GetInt("HouseAnswers") == 1);
+        }
+        this.ApplyHouseAnswers(houseAnswers);
         Singleton<GameManager>.Instance.PasswordToJoin = Singleton<SaveManager>.Instance.GetString("PasswordToJoin");
         this._PasswordToJoinInputField.text = Singleton<GameManager>.Instance.PasswordToJoin;
-        // Defaults are kept in the stored, inverted form. With no music key, music volume is 1 -
-        // 0.33 = 0.67; with no sound key, sound volume is 1 - 0 = 1.
-        float storedMusicVolume = 0.33f;
+        // A missing volume key falls back to its default, which is already in the stored form.
+        float storedMusicVolume = DefaultStoredMusicVolume;
         if (Singleton<SaveManager>.Instance.HasKey("MusicVolume"))
         {
             storedMusicVolume = Singleton<SaveManager>.Instance.GetFloat("MusicVolume");
         }
-        Singleton<AudioManager>.Instance.MusicVolume = 1f - storedMusicVolume;
-        this._MusicVolumeSlider.value = Singleton<AudioManager>.Instance.MusicVolume;
-        float storedSoundVolume = 0f;
+        this.ApplyStoredMusicVolume(storedMusicVolume);
+        float storedSoundVolume = DefaultStoredSoundVolume;
         if (Singleton<SaveManager>.Instance.HasKey("SoundVolume"))
         {
             storedSoundVolume = Singleton<SaveManager>.Instance.GetFloat("SoundVolume");
         }
-        Singleton<AudioManager>.Instance.SoundVolume = 1f - storedSoundVolume;
-        this._SoundVolumeSlider.value = Singleton<AudioManager>.Instance.SoundVolume;
+        this.ApplyStoredSoundVolume(storedSoundVolume);
         if (!Singleton<SaveManager>.Instance.HasKey("VoiceOver"))
         {
-            Singleton<GameManager>.Instance.EnableVoiceOver = true;
+            Singleton<GameManager>.Instance.EnableVoiceOver = DefaultVoiceOver;
         }
         else
         {
@@ -264,6 +313,44 @@
         this._VoiceOverToggle.isOn = Singleton<GameManager>.Instance.EnableVoiceOver;
     }
     /// <summary>
+    /// The Apply* helpers are shared by HandleSaveLoaded and ResetToDefaults. Each assigns one
+    /// value to its manager and then shows the manager's value on its control; none of them writes
+    /// to the save.
+    /// </summary>
+    private void ApplyFamilyMode(bool enabled)
+    {
+        Singleton<GameManager>.Instance.FamilyMode = enabled;
+        this._FamilyModeToggle.isOn = Singleton<GameManager>.Instance.FamilyMode;
+    }
+    private void ApplyLetsPlayMode(bool enabled)
+    {
+        Singleton<GameManager>.Instance.LetsPlayMode = enabled;
+        this._LetsPlayModeToggle.isOn = Singleton<GameManager>.Instance.LetsPlayMode;
+    }
+    private void ApplySpectatorMode(bool enabled)
+    {
+        Singleton<GameManager>.Instance.SpectatorMode = enabled;
+        this._SpectatorModeToggle.isOn = Singleton<GameManager>.Instance.SpectatorMode;
+    }
+    private void ApplyHouseAnswers(bool enabled)
+    {
+        Singleton<GameManager>.Instance.HouseAnswers = enabled;
+        this._HouseAnswersToggle.isOn = Singleton<GameManager>.Instance.HouseAnswers;
+    }
+    /// <summary>
+    /// Takes the stored, inverted value, so a stored 0.2 becomes a volume and slider of 0.8.
+    /// </summary>
+    private void ApplyStoredMusicVolume(float storedVolume)
+    {
+        Singleton<AudioManager>.Instance.MusicVolume = 1f - storedVolume;
+        this._MusicVolumeSlider.value = Singleton<AudioManager>.Instance.MusicVolume;
+    }
+    private void ApplyStoredSoundVolume(float storedVolume)
+    {
+        Singleton<AudioManager>.Instance.SoundVolume = 1f - storedVolume;
+        this._SoundVolumeSlider.value = Singleton<AudioManager>.Instance.SoundVolume;
+    }
+    /// <summary>
     /// Set* methods only hand values to SaveManager; Save is called here on every close. Selection
     /// then returns to the menu popup's NavigationHelper.
     /// </summary>
